When a player presses the skip button during a level's cut scene, the scene can still be "ended" a second time when the cut-scene timer runs out. The player then jumps back to the spawn point in the middle of play, the primary objectives open again, and on level 1 the secondary objective text is scheduled twice. Also, if the skip flag is left checked in the inspector, the timer never ends the cut scene and the player never spawns. Each cut scene should end exactly once, whether the skip button or the timer ends it.

The cut scene is driven by `cutSceneInitilized`. It shows the overlay and the cut-scene object, waits `cutSceneWaitingTime` seconds, and then calls `skipPressed` only if `skipCutScene` is false. `skipPressed` does the real work of ending the scene. It opens the primary objectives, hides the skip button, calls `playerSpawnArea`, hides the overlay and the cut scene, and saves the per-level key. On level 1 it also starts `delayedObjectivesShow`.

The only thing that stops the timer from ending the scene a second time is `skipCutScene`. Nothing in `skipPressed` ever sets it. The skip button is probably wired straight to `skipPressed`, as its name suggests. If so, pressing the button ends the scene and leaves `skipCutScene` false, and the coroutine goes on waiting. When the wait runs out it sees the flag still false and calls `skipPressed` again. So the guard only works if some outside code happens to write the public field before calling the method. Nothing here ensures that.

Here is one example. Take `cutSceneWaitingTime` = 10 on level 1, with the skip button pressed at 3 seconds. Today `skipPressed` runs at 3 s, and the player spawns and starts moving. At 10 s it runs again. `playerSpawnArea` sets the player's position and rotation back to `spawnLocation`, the primary objectives open a second time, and a second `delayedObjectivesShow` writes `secObjective[0]` into the extra text again 2 s later. With the fix, the coroutine at 10 s finds the scene already ended and does not call `skipPressed`, so the player keeps its place.

The second example is the reverse failure. Say `skipCutScene` was ticked in the inspector, or is left true from an earlier run. On the first play the skip button stays hidden, because the per-level key is not yet 1. The timer runs out, sees `skipCutScene` true, and does nothing. `playerSpawnArea` is never called, so the player's parent object is never activated and the level cannot be played. With the fix, the flag is cleared when the cut scene starts, and the timer spawns the player at 10 s.

The root cause is that the "this scene has ended" state depends on a public field that the ending routine itself never sets. I want `skipPressed` to own that state. I am adding a private `cutSceneEnded` flag. `skipPressed` checks it first and returns at once if it is already set. Otherwise it sets the flag and carries on exactly as before. `cutSceneInitilized` clears the flag at the start of each cut scene. After the wait, the coroutine tests this flag instead of `skipCutScene`. A second call, from whichever source comes second, then does nothing at all: no teleport, no repeated objectives, no second prefs write and no second delayed coroutine.

I considered the approach that the current code hints at, which is making the skip button set `skipCutScene` before it calls `skipPressed`. That would leave the guard outside this class and would still break whenever `skipPressed` is called another way. I also considered keeping a handle to the coroutine and stopping it. The gameplay handler starts this coroutine, probably on its own component, so this class holds no handle to stop. A flag that `skipPressed` checks and sets covers every caller, whatever the order.

I keep `skipCutScene` as a public field, because other code or scene data may read or write it. Its meaning becomes "the running cut scene has been ended". `skipPressed` now sets it to true, and `cutSceneInitilized` clears it at the start. That gives outside readers an accurate value, and a stale or inspector-set true can no longer block the timer. Its doc comment says it is "checked once, when the cut-scene wait ends". That stops being true, so I am rewriting it. I am also extending the `skipPressed` summary to say that only the first call per cut scene acts. The class header already says the coroutine ends by calling `skipPressed` unless the skip button already did. That sentence now describes what the code enforces, and I am adding a clause so it says repeated calls are ignored.

Some edge cases stay the same. A level without a cut scene calls `playerSpawnArea` directly and never touches the new flag. If any path calls `skipPressed` once without the coroutine, that call still acts fully, because the flag starts false. If a cut scene plays again on the same component, the reset at the start of `cutSceneInitilized` lets that run end normally. The order of the work inside `skipPressed` does not change; only the guard runs before it. The check in `cutSceneInitilized` that shows the skip button is untouched.

A test should pin down a few cases. Call `skipPressed` twice after one start of `cutSceneInitilized`, moving the player between the calls. The player should stay where it was moved, and the primary objectives should open only once. On level 1 only one secondary-objective show should run. In a second case, start the coroutine with `skipCutScene` preset to true and a short wait. The player's parent should end up active and the player should be at `spawnLocation`. Finally, check that `skipCutScene` reads true after the scene ends and false right after a new cut scene starts.

@@ -2,7 +2,8 @@
  * Holds one level's settings (objective texts, cut-scene timing, spawn point, player, weapon
  * grants and enemy count) and acts on them when the gameplay handler calls in. After the loading
  * screen the handler runs assignWeapons, plus either playerSpawnArea directly or the cut-scene
- * coroutine. That coroutine ends by calling skipPressed unless the skip button already did.
+ * coroutine. That coroutine ends by calling skipPressed unless the skip button already did; any
+ * further call to skipPressed for the same cut scene is ignored.
  * skipPressed also saves a per-level key that shows the skip button on later plays of this cut
  * scene.
  */
@@ -27,9 +28,17 @@
     public GameObject cutScene_Object;
     public GameObject fadeUI_Image;
     /// <summary>
-    /// Checked once, when the cut-scene wait ends.
+    /// Set when the running cut scene has been ended, by the timer or the skip button. Cleared
+    /// when a cut scene starts, so a value left from the inspector or an earlier run cannot keep
+    /// the timer from ending the next one.
     /// </summary>
     public bool skipCutScene;
+
+    /// <summary>
+    /// True once skipPressed has ended the current cut scene; later calls then do nothing, so
+    /// the timer and the skip button cannot both end the same scene.
+    /// </summary>
+    private bool cutSceneEnded;
 
     [Header("### Player Spawning Location ###")]
     public Transform spawnLocation;
@@ -65,6 +74,10 @@
     public GameObject disabledObject;
 
     public IEnumerator cutSceneInitilized() {
+        // A new cut scene starts unended; nothing left from an earlier run or the inspector may
+        // keep the timer below from spawning the player.
+        cutSceneEnded = false;
+        skipCutScene = false;
         // The skip button shows only after this level's cut scene has ended once before, as saved
         // by skipPressed.
         if(PlayerPrefs.GetInt("skipCutScene"+ Gameplay_Script_Handler.gsh.selectedLevel_Prefs) == 1) {
@@ -75,7 +88,9 @@
         player.GetComponent<FPSPlayer>().crosshairVisibleState = false;
         fadeUI_Image.GetComponent<FadeIN_OutScriptHandler>().FadeOut();        
         yield return new WaitForSeconds(cutSceneWaitingTime);
-        if (!skipCutScene) {
+        // The skip button may already have ended the scene during the wait; the player must not
+        // be moved back to the spawn point or get the objectives a second time.
+        if (!cutSceneEnded) {
             skipPressed();
         }
     }
@@ -147,8 +162,14 @@
     /// Ends the cut scene whether the timer or the skip button called it: opens the primary
     /// objective, spawns the player, hides the overlay and cut scene, and saves the per-level key.
     /// On level 1, the first secondary objective appears in the extra text 2 s later.
+    /// Only the first call per cut scene acts; later calls return at once.
     /// </summary>
     public void skipPressed() {
+        if (cutSceneEnded) {
+            return;
+        }
+        cutSceneEnded = true;
+        skipCutScene = true;
         Gameplay_Script_Handler.gsh.showPrimaryObjectives();
         if (Gameplay_Script_Handler.gsh.skipButton.activeSelf) {
             Gameplay_Script_Handler.gsh.skipButton.SetActive(false);
